Rounding to a negative number of digits does not work today. Asking `Round` for -2 digits under `AwayFromZero` or `Significant` throws an out-of-range exception, so totals and estimates cannot be shown to the nearest ten, hundred or thousand. Let `Round` and `Sum` accept digits down to -28, counting places to the left of the decimal point, with each mode treating midpoints as it already does. Results must be exact, even for values using the full precision of a decimal. Anything below -28 should still be refused, and an overflow is acceptable when the rounded result does not fit a decimal.

`Round` passes `digits` straight to `Math.Round` in both the `AwayFromZero` and the `Significant` case. The decimal overload of `Math.Round` accepts only 0 to 28 places, so -2 ends in an `ArgumentOutOfRangeException` from the library. `Sum` adds its two values and hands the total to `Round`, so it has the same limit. Rounding to hundreds is a natural reading of a negative digit count, and both methods already take a plain `int`, so the need fits the existing signatures without a new public member.

Take 1250 with -2 digits. Under the present lines both modes throw. Under the new lines `AwayFromZero` gives 1300, because the midpoint moves outward, and `Significant` gives 1200, because 12 hundreds is the even neighbour. With 1350, `Significant` gives 1400, since 13 is odd. For `Sum`, 1249 and 1 with -2 digits go through the same path as 1250, and the addition still happens before the single rounding.

The obvious way is to divide by the power of ten, round to a whole number and multiply back. I do not want that, because a decimal quotient can itself be rounded. The value 5.0000000000000000000000000001 has 28 decimal places; dividing it by 10 needs 29, so the quotient becomes exactly 0.5. That looks like a midpoint, and rounding to even then gives 0, while the value is really above the midpoint and belongs at 10. The fault is tiny, but a service whose whole purpose is the choice of midpoint rule should not invent midpoints.

Instead I take the remainder of the value by the step and compare its size with half the step. For the value above the remainder is the value itself, it is larger than 5, and the result is 10. Subtracting the remainder leaves a multiple of the step at the value's own scale, so nothing is lost there either. Only a true tie needs the mode: away from zero always moves outward, and to even moves outward only when the count of whole steps is odd. That count is exact because the truncated value is already a multiple of the step.

Negative values follow from working with the size of the remainder and adding the step with the sign of the value: -1250 with -2 digits becomes -1300 or -1200. Small values collapse as expected, so 49.9 to hundreds is 0. I also truncate the difference, because 1234.56 minus 34.56 would otherwise carry two trailing zeros and print as 1200.00 rather than 1200, which would look odd for a value rounded to hundreds.

The lower limit is -28, mirroring the 28 places allowed on the other side; ten to the 28th still fits a decimal and ten to the 29th does not. For anything below that I let `Math.Round` receive the digits as it does now, so callers keep the very same exception. Within the range one new failure is possible: rounding outward near the ends of the type, such as `decimal.MaxValue` with -1 digits, raises an `OverflowException`. There is no correct decimal to return, so I leave that to the arithmetic.

Zero and positive digits still go directly to `Math.Round` with the same midpoint rule, so their results do not move. The `Scientific` case and the default case stay outside this: the first still throws `NotImplementedException`, and an unlisted mode still returns the value untouched, whatever the digits. The comments on `Round` and `Sum` should state the meaning of negative digits, as nothing in the signatures tells a caller.

Tests should pin 1250 and 1350 with -2 digits in both modes, the negative counterparts, a value under half a step, and the 28-place value just above 5. They should also cover -28 as accepted, -29 as refused, and the overflow at `decimal.MaxValue`. A few cases with zero and positive digits, such as 2.345 to two digits, guard the old path.

@@ -1,6 +1,6 @@
 /*
  * Rounds and sums decimals under a chosen rounding mode, including rounding a value's fraction
- * part to a multiple of a readability step.
+ * part to a multiple of a readability step. Negative digits round to tens, hundreds and so on.
  */
 namespace NorreRo.Common.Domain.Services
 {
@@ -14,16 +14,17 @@
         /// <summary>
         /// AwayFromZero pushes midpoints outward and Significant rounds them to even, e.g. 2.345 to
         /// two digits gives 2.35 and 2.34; Scientific throws and an unlisted mode returns the value
-        /// unrounded.
+        /// unrounded. Negative digits, down to -28, count places left of the decimal point, so 1250
+        /// to -2 digits gives 1300 and 1200.
         /// </summary>
         public decimal Round(decimal value, int digits, RoundingMode mode = RoundingMode.Significant)
         {
             switch (mode)
             {
                 case RoundingMode.AwayFromZero:
-                    return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+                    return RoundAtPlace(value, digits, MidpointRounding.AwayFromZero);
                 case RoundingMode.Significant:
-                    return Math.Round(value, digits, MidpointRounding.ToEven);
+                    return RoundAtPlace(value, digits, MidpointRounding.ToEven);
                 case RoundingMode.Scientific:
                     throw new NotImplementedException();
                 default:
@@ -71,7 +72,45 @@
 
         /// <summary>
         /// Adds first and rounds once, so 1.005 + 1.000 to two digits gives 2.00 under Significant.
+        /// Negative digits work as in Round, so 1249 + 1 to -2 digits gives 1200 under Significant.
         /// </summary>
         public decimal Sum(decimal value1, decimal value2, int digits, RoundingMode mode = RoundingMode.Significant) => Round(value1 + value2, digits, mode);
+
+        // Ten to this power is the largest power of ten that a decimal can hold.
+        private const int MaxPlaces = 28;
+
+        /// <summary>
+        /// Rounds to a place on either side of the decimal point. Throws OverflowException when
+        /// rounding outward leaves the range of decimal.
+        /// </summary>
+        private static decimal RoundAtPlace(decimal value, int digits, MidpointRounding midpointRounding)
+        {
+            // Math.Round itself rejects digits below the supported range.
+            if (digits >= 0 || digits < -MaxPlaces)
+            {
+                return Math.Round(value, digits, midpointRounding);
+            }
+
+            var step = decimal.One;
+            for (var place = digits; place < 0; place++)
+            {
+                step *= 10m;
+            }
+
+            // The remainder is exact, whereas value / step could be rounded onto a false midpoint.
+            var remainder = value % step;
+            var truncated = decimal.Truncate(value - remainder);
+            var distance = Math.Abs(remainder);
+            var half = step / 2m;
+
+            var roundsOutward = distance > half;
+            if (distance == half)
+            {
+                roundsOutward = midpointRounding == MidpointRounding.AwayFromZero
+                    || truncated / step % 2m != decimal.Zero;
+            }
+
+            return roundsOutward ? truncated + Math.Sign(value) * step : truncated;
+        }
     }
 }
